The search entity gives other code no way to refer to its own property names or text length limits. Its EntityPropertyNames class is empty, so anything that names a property, such as a query, a change handler or a grid column, has to repeat a string literal like "strTableName". The 100, 75 and 50 character caps exist only inside the verifier attributes, so a screen that wants to cap input length has to copy those numbers. Expose the property names and the length limits from the entity, so they are defined once and cannot drift from the validation.

Today the nested EntityPropertyNames class is empty, and its summary says so: it supplies no property-name constants. The entity has six scalar properties: intSearchID, strApplicationName, strTableName, intUserID, strDefaultColumnMatching and ysnSort. It also has eight navigation properties. Each navigation property names tblSMSearch as its inverse. Any caller that needs to refer to one of these by name has to type the string by hand. A misspelling such as "strTablename" compiles fine and only fails when it runs.

The length caps have the same weakness. They appear only as literal MaxValue numbers inside the StringLengthVerifier attributes: 100 for strApplicationName, 75 for strTableName and 50 for strDefaultColumnMatching. A text box that wants to stop input at the same length has to copy those numbers. If a cap is later changed in the attribute, the copy silently goes stale. The user can then type past the limit and only learns of it from the verifier's message.

I want to fill EntityPropertyNames with one public const string for each of the fourteen properties. Each value matches the property's name exactly, which is also the Name used in its Display attribute. I deliberately use string literals rather than nameof. The rest of the file uses no newer language features, so literals keep this code valid whatever compiler the project targets.

Inside the nested class, a constant called intSearchID or tblSMSearchDefaultField does not clash with the outer property or with the entity type of the same name. It is just a string member of EntityPropertyNames. Callers write tblSMSearch.EntityPropertyNames.strTableName and get "strTableName".

For the limits I add three public const int members directly on tblSMSearch: strApplicationNameMaxLength = 100, strTableNameMaxLength = 75 and strDefaultColumnMatchingMaxLength = 50. The three verifiers then use these constants for MaxValue instead of the literal numbers. A const is a compile-time constant, so it is legal as an attribute argument. Inside the class the attribute can refer to it by its simple name. This makes the constant the single place where each cap lives, and the verifier and any UI read the same value.

I considered nesting the limits in a second class beside EntityPropertyNames. Plain members on the entity are shorter to reach, and they keep the related property name visible in the constant's name. I also decided not to rewrite the Display attributes to use the new name constants. That would spread one purpose across fourteen attribute lines and change nothing at runtime. It can wait until someone actually wants it.

Nothing observable changes for existing code. The verifiers check the same bounds with the same IsRequired flags and the same resource names. A 101-character strApplicationName still fails, because 101 exceeds strApplicationNameMaxLength, which is 100. A 75-character strTableName still passes and a 76-character one still fails. The property comments that quote 100 and 75 stay accurate, because those are the constants' values. The only thing that was false is the "Empty here" summary, and it is rewritten to describe the constants. The navigation properties, the inverse links and the serialization attributes are not touched, so the related entities that read their tblSMSearch property behave as before.

A test should check two things. Each EntityPropertyNames constant should equal the name of a real public property on tblSMSearch, which reflection can check over all fourteen. Each MaxLength constant should equal the MaxValue read back from the corresponding StringLengthVerifier attribute. It should also confirm that a value of exactly MaxLength characters verifies cleanly and one character more does not. This pins the link between the constants and the validation, so a future change to one without the other is caught.

@@ -22,11 +22,34 @@
     public class tblSMSearch : braneTraEntity
     {
         /// <summary>
-        /// Empty here, so it supplies no property-name constants.
+        /// Property-name constants for every scalar and navigation property, so callers can refer
+        /// to a property without repeating its name as a string literal.
         /// </summary>
         public class EntityPropertyNames
         {
+            public const string intSearchID = "intSearchID";
+            public const string strApplicationName = "strApplicationName";
+            public const string strTableName = "strTableName";
+            public const string intUserID = "intUserID";
+            public const string strDefaultColumnMatching = "strDefaultColumnMatching";
+            public const string ysnSort = "ysnSort";
+            public const string tblSMSearchDefaultField = "tblSMSearchDefaultField";
+            public const string tblSMSearchDefaultFilters = "tblSMSearchDefaultFilters";
+            public const string tblSMSearchDefaultGroups = "tblSMSearchDefaultGroups";
+            public const string tblSMSearchDetails = "tblSMSearchDetails";
+            public const string tblSMSearchLockedField = "tblSMSearchLockedField";
+            public const string tblSMSearchMatchings = "tblSMSearchMatchings";
+            public const string tblSMSearchSavedSearches = "tblSMSearchSavedSearches";
+            public const string tblSMSearchSorting = "tblSMSearchSorting";
         }
+
+        /// <summary>
+        /// Maximum lengths enforced by the StringLengthVerifier on each string property, exposed
+        /// so that input fields can apply the same caps.
+        /// </summary>
+        public const int strApplicationNameMaxLength = 100;
+        public const int strTableNameMaxLength = 75;
+        public const int strDefaultColumnMatchingMaxLength = 50;
         #region Properties
 
         /// <summary>
@@ -53,7 +76,7 @@
         [DataMember]
         [Editable(true)]
         [Bindable(true, BindingDirection.TwoWay)]
-        [StringLengthVerifier(MaxValue = 100, IsRequired = true, ErrorMessageResourceName = "tblSMSearch_strApplicationName")]
+        [StringLengthVerifier(MaxValue = strApplicationNameMaxLength, IsRequired = true, ErrorMessageResourceName = "tblSMSearch_strApplicationName")]
         public string strApplicationName { get; set; }
 
 
@@ -65,7 +88,7 @@
         [DataMember]
         [Editable(true)]
         [Bindable(true, BindingDirection.TwoWay)]
-        [StringLengthVerifier(MaxValue = 75, IsRequired = true, ErrorMessageResourceName = "tblSMSearch_strTableName")]
+        [StringLengthVerifier(MaxValue = strTableNameMaxLength, IsRequired = true, ErrorMessageResourceName = "tblSMSearch_strTableName")]
         public string strTableName { get; set; }
 
 
@@ -89,7 +112,7 @@
         [DataMember]
         [Editable(true)]
         [Bindable(true, BindingDirection.TwoWay)]
-        [StringLengthVerifier(MaxValue = 50, IsRequired = true, ErrorMessageResourceName = "tblSMSearch_strDefaultColumnMatching")]
+        [StringLengthVerifier(MaxValue = strDefaultColumnMatchingMaxLength, IsRequired = true, ErrorMessageResourceName = "tblSMSearch_strDefaultColumnMatching")]
         public string strDefaultColumnMatching { get; set; }
 
 
